On a customer's package panel, the end-time button stores the picked date on the selected sale at once, without asking. A misclick or a wrongly picked day can shorten a package unnoticed. Ask first, stating the current and the new day, and warn clearly, with No as the default answer, when the new day is already past. If the day is unchanged, store nothing and don't ask.

When a sale is selected, btn_EndTime_Click takes the picker's value, drops the time of day and passes it straight to UpdateDinnerSaleEndTime, then queries the sale list again. Nothing stands between the click and the write. The user never sees the old day beside the new one, and once the list has been reloaded it probably shows only the new value. A customer's package can therefore lose months through a slip in the calendar, with no hint of what the day was before.

I want a Yes/No question that names both days, because a bare "are you sure" does not help someone who picked the wrong year. The old day comes from the EndTime cell of the selected row, the same row whose id SelectedSaleId returns, so the question describes the sale as the user sees it. Reading the sale from storage again would also work, but the user is comparing against the grid. I am not forbidding past days: closing a package early may be a legitimate correction. Such a day gets an extra sentence, a warning icon and No as the default button, so pressing Enter by reflex changes nothing. The wording goes into a small method beside SelectedSaleId, which leaves the click handler short.

Take a sale ending 2024-12-31 and a picker set to 2023-12-31, with today being 2024-06-10. At present one click stores 2023-12-31 at midnight and reloads the list. With the change, the user is told that the new end time is earlier than today and is asked whether to move it from 2024-12-31 to 2023-12-31; only Yes stores it. If 2025-03-31 is picked instead, the plain question appears with Yes as the usual default, and the stored value is midnight of that day, exactly as now.

The unchanged day needs a decision. Comparing whole days means a sale stored as 2024-12-31 18:00 with the picker still on that day is left alone, whereas today the click rewrites it to midnight. I think that is right: the user has not chosen another day, and a question naming the same day twice would be confusing. In that case the list is not reloaded either. Today's own date is not treated as past, since the comparison is strictly less than DateTime.Today. After No, the handler neither writes nor reloads and does not touch the picker, so the chosen day can be corrected and tried again.

The code that creates this panel only constructs it and sets MemberId, so nothing changes for it. A check should pin down that No and an unchanged day never reach UpdateDinnerSaleEndTime, that Yes passes midnight of the picked day and reloads the list, and that yesterday gets the warning while today does not. The message boxes make this awkward to automate, so a manual run through those cases is probably the practical route.

@@ -92,6 +92,20 @@
             dgv_DinnerSaleList.Dgv.Query();
         }
 
+        /// <summary>
+        /// Asks before a sale's end time is moved, naming both days; a new day already past is
+        /// pointed out, and No is then the default answer.
+        /// </summary>
+        private bool ConfirmEndTime(DateTime oldEnd, DateTime newEnd)
+        {
+            string text = "确定要将该套餐的到期时间由" + oldEnd.ToString("yyyy-MM-dd") + "改为" + newEnd.ToString("yyyy-MM-dd") + "？";
+            if (newEnd < DateTime.Today)
+            {
+                return MessageBox.Show("新的到期时间早于今天。" + text, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            return MessageBox.Show(text, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private string SelectedSaleId()
         {
             // Null when nothing is selected; each button returns at once on null.
@@ -104,10 +118,17 @@
             if (id != null)
             {
                 // Date drops the time of day, so a picked value with a time is stored as midnight
-                // of that day. Only the sale list is reloaded; its AfterDataQuery brings the
-                // picker and item grids up to date.
-                b_DinnerSale.UpdateDinnerSaleEndTime(id, dtp_EndTime.Value.Date);
-                dgv_DinnerSaleList.Dgv.Query();
+                // of that day.
+                DateTime newEnd = dtp_EndTime.Value.Date;
+                DateTime oldEnd = Convert.ToDateTime(dgv_DinnerSaleList.Dgv.SelectedRows[0].Cells["EndTime"].Value).Date;
+                // The same day is no change: nothing is asked and nothing is stored.
+                if (newEnd != oldEnd && ConfirmEndTime(oldEnd, newEnd))
+                {
+                    // Only the sale list is reloaded; its AfterDataQuery brings the picker and
+                    // item grids up to date.
+                    b_DinnerSale.UpdateDinnerSaleEndTime(id, newEnd);
+                    dgv_DinnerSaleList.Dgv.Query();
+                }
             }
         }
 
